The LimeCementPile handler factory shares one default drawing attributes object for its whole life, so a change made to that object sticks until the factory is disposed. Callers need a way to return to the stock defaults while keeping the factory in use.

DefaultDrawingAttributes builds a GeoSuiteLimeCementDrawingAttributes on the first read and returns the same instance on every read after that. Anyone who alters the returned object therefore alters the defaults for every later reader. The header describes only one moment when that object is let go, which is disposal. Disposing a factory just to get clean defaults is the wrong signal, because the program adds this factory to an m_Factories collection, where it probably stays registered for a long time.

I add a public ResetDefaultDrawingAttributes method that goes through ReleaseDefaultDrawingAttribute, the same release that disposal uses. Since the getter already creates a new object when the field is null, clearing the field is enough and nothing has to be allocated during the reset. A setter on DefaultDrawingAttributes would be the other obvious route, but it would need a rule for foreign DrawingAttributes types and for who owns the supplied object. Copying stock values back into the existing instance would mean knowing every setting on the attributes class, which this factory has no other reason to know. I make the method virtual like CreateRenderHandler and the public properties, so a subclass that supplies its own defaults can reset them too.

Take a caller that reads the property and gets object A, then changes a setting on it. Today the next read gives A again, with the change still in it. With the reset called in between, the next read gives a new object B with stock values, and reads after that keep returning B. Without a reset the sequence is still A, A. Calling it before any read leaves the field null, so the first read builds the object as usual.

The catch is that a reference to A taken earlier is not redirected to B, and A is disposed if its type is disposable, so holders must read the property again; the method comment says so. The header and the getter comment both promise one object for longer than will now be true, so I correct them. A test should pin down that two reads match, that a read after a reset gives a different instance, and that a reset on an unused factory does not throw.

@@ -1,8 +1,8 @@
 /*
  * Provides the "LimeCementPile" handler kind to the object render system. Each CreateRenderHandler
  * call returns a new GeoSuiteSectionOSGLimeCementHandler. One GeoSuiteLimeCementDrawingAttributes
- * object is built on the first read of DefaultDrawingAttributes and reused until disposal, when it
- * is released and the field is cleared.
+ * object is built on the first read of DefaultDrawingAttributes and reused until
+ * ResetDefaultDrawingAttributes or disposal, when it is released and the field is cleared.
  */
 using Cyvovo.Core.UI.ObjectRenderSystem;
 
@@ -45,6 +45,19 @@
             // attributes.
             m_defaultDrawingAttribute = null;
         }
+
+        /// <summary>
+        /// Discards the shared default attributes, including any changes made to them. The factory
+        /// stays usable, and the next read of DefaultDrawingAttributes returns a new object with
+        /// the stock values.
+        /// </summary>
+        public virtual void ResetDefaultDrawingAttributes()
+        {
+            // The old object is released just as on disposal, so a caller still holding it must
+            // read DefaultDrawingAttributes again.
+            ReleaseDefaultDrawingAttribute();
+        }
+
         public virtual Cyvovo.Core.UI.ObjectRenderSystem.IRenderHandler CreateRenderHandler()
         {
             // A new handler is returned on every call, and its lifetime is left to the caller.
@@ -76,7 +89,7 @@
             get
             {
                 // Lazy creation: the first read allocates the attributes, and every later read
-                // returns that same shared object.
+                // returns that same shared object until a reset or disposal releases it.
                 if (m_defaultDrawingAttribute == null)
                     m_defaultDrawingAttribute = new GeoSuiteLimeCementDrawingAttributes();
                 return m_defaultDrawingAttribute;
